The package test claims to check how the dataflow is wired, but it only counts paths and looks at the ends of the derived column's expression. A package whose paths join the wrong components, or whose Write is fed from an output of Split other than Big, passes as long as there are three paths. So does a Doubled expression that refers to Name instead of Id. The test should fail in these cases, for both the 2012 and the 2008 package, because such a package loads the wrong rows or computes from the wrong column.

The structure test asserts that the package has three path elements and then moves on to the constraints. The summary above the document says which three paths they are, ending with Split's Big output into Write, yet nothing compares the written paths with that description. The check on the derived column has the same flaw: it asserts that the text starts with # and ends with " * 2", and whatever stands between the two is ignored.

Two examples show what slips through. Suppose the emitter joins Read to Derive, Derive to Split, and then Derive to Write. The count is 3, so the present assertion is satisfied although Split's filter no longer stands in front of Write. Under the new lines the output feeding Write resolves to the component Derive where Split is expected, and the test fails. Suppose instead that Id has lineage id 11 and Name has 12, and the expression comes out as "#12 * 2". It starts with # and ends with " * 2", so it passes today. With the new lines the only accepted texts are "#11 * 2" and "#{11} * 2", so it fails.

The cause is that both checks look at the shape of the output and not at what it refers to. In a .dtsx the wiring sits in identifiers: a path carries a startId that names an output and an endId that names an input, and an expression names a column by its lineage id. Only by resolving those identifiers can the test tell a right package from a wrong one. So I follow each path to its ends and compare component names, which are the same names the Biml uses.

I could compare startId and endId with literal strings, but the theory runs for Ssis2012 and Ssis2008, and the two formats identify elements differently: the 2012 format uses refId text, the 2008 format numeric id values. Literals would need a set per version and would break whenever numbering shifted. PathEnd therefore accepts a match on either attribute and searches only elements of the right kind, input or output, so an unrelated element with the same number cannot be picked up. I have not confirmed which of the two attributes this emitter writes for each version, and accepting both makes the test independent of that.

FeedingOutput starts from the consumer: it takes the one path that ends at the named component and returns the output it starts from. Single is deliberate, because a component fed twice or not at all should fail too. With the count of three kept, and one path each required into Derive, Split and Write, no stray path has room to hide. The order in which the paths are written does not matter, which is right, since nothing in the document promises an order for them.

For Write the component name alone is not enough. A conditional split normally also has a default output, and a path from there would still resolve to Split while sending the rows that fail the condition. So I also assert that the output's name is Big. A missing startId or endId needs care as well, because a null id would compare equal to a missing attribute on some other element; PathEnd asserts that the id is present before it searches.

For the expression I take the Id column from the very output that feeds Derive, not from anywhere in Read, since a source can carry a column of the same name on an error output with a different lineage id. The reference may be written bare or in braces, so both spellings are accepted, but the id inside has to match exactly. I keep the existing StartsWith and EndsWith checks in place; they give a plainer failure when the rewrite did not happen at all.

The precedence constraints are also only counted, and I leave that alone: it is control flow, not the dataflow wiring at issue here. The summary on the document should name both ends of each path, since the test now relies on them. No emitter behaviour changes, and if the new assertions do fail on a present package, that is a wiring fault, or an attribute naming I have assumed from the format, and worth looking at either way.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Seq runs its two tasks in Linear mode, giving one constraint, and Copy waits on
         /// Seq.Output, giving a second; that accounts for the two constraints expected. The flow
-        /// has three paths: into Derive, into Split, and Split's Big output into Write.
+        /// has three paths: Read into Derive, Derive into Split, and Split's Big output into Write.
+        /// The structure test follows each of them to both of its ends.
         /// </summary>
         private const string Document = @"<Biml xmlns=""http://schemas.ixvatro.com/biml.xsd"">
   <Connections>
@@ -112,6 +113,32 @@
             return reporter;
         }
 
+        /// <summary>
+        /// Finds the output or input that one end of a path points at. An element is identified by
+        /// a refId text in the 2012 format and by a numeric id in the 2008 one, so either matches.
+        /// </summary>
+        private static XElement PathEnd(XElement path, string endAttribute, string elementName)
+        {
+            string id = (string)path.Attribute(endAttribute);
+            // A missing id would otherwise equal the missing attribute of some other element.
+            Assert.False(string.IsNullOrEmpty(id));
+            return path.Document.Descendants(elementName).Single(e => (string)e.Attribute("refId") == id || (string)e.Attribute("id") == id);
+        }
+
+        /// <summary>
+        /// Finds the output at the start of the only path that ends at the named component.
+        /// </summary>
+        private static XElement FeedingOutput(XDocument package, string component)
+        {
+            XElement path = package.Descendants("path").Single(p => ComponentName(PathEnd(p, "endId", "input")) == component);
+            return PathEnd(path, "startId", "output");
+        }
+
+        private static string ComponentName(XElement inputOrOutput)
+        {
+            return (string)inputOrOutput.Ancestors("component").First().Attribute("name");
+        }
+
         private static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -142,6 +169,14 @@
             // Components come out in document order.
             Assert.Equal(new[] { "Read", "Derive", "Split", "Write" }, package.Descendants("component").Select(c => (string)c.Attribute("name")));
             Assert.Equal(3, package.Descendants("path").Count());
+            // The count alone would pass with the wrong components joined, so each path is followed
+            // from the component it ends at back to the output it starts from.
+            XElement intoDerive = FeedingOutput(package, "Derive");
+            Assert.Equal("Read", ComponentName(intoDerive));
+            Assert.Equal("Derive", ComponentName(FeedingOutput(package, "Split")));
+            XElement intoWrite = FeedingOutput(package, "Write");
+            Assert.Equal("Split", ComponentName(intoWrite));
+            Assert.Equal("Big", (string)intoWrite.Attribute("name"));
             Assert.Equal(2, package.Descendants(Dts + "PrecedenceConstraint").Count());
             // Parent.Parent leads from the property to the outputColumn, so only the derived
             // column's expression is read.
@@ -150,6 +185,11 @@
             // 2", stays as written.
             Assert.StartsWith("#", derived);
             Assert.EndsWith(" * 2", derived);
+            // The reference has to be to the Id column that arrives from Read, not to Name; its
+            // lineage id may stand bare or in braces after the #.
+            string lineageId = (string)intoDerive.Descendants("outputColumn").Single(c => (string)c.Attribute("name") == "Id").Attribute("lineageId");
+            Assert.False(string.IsNullOrEmpty(lineageId));
+            Assert.Contains(derived, new[] { "#" + lineageId + " * 2", "#{" + lineageId + "} * 2" });
             Assert.NotEmpty(Directory.GetFiles(folder, "*.dtproj", SearchOption.AllDirectories));
         }
 
